The test helpers that copy Long Sword and Garen accept changes that cannot apply. An odd number of item changes fails with a bare index error. A change text that matches nothing is silently skipped, so the copy stays valid and the test checks the wrong thing. Both mistakes should fail at once, with a message naming the text.

The item helper reads its params as (from, to) pairs and indexes changes[i + 1] without checking the count. An odd count only fails with an IndexOutOfRangeException from inside the loop, and nothing says which pair was short. A worse gap is that string.Replace does nothing when the text is absent. A from-text with a typo, or one written with the old id, leaves the copy identical to the fixture item. The champion helper has the same weakness. Its own comment warns that the change must be written with the new name, because every "Garen" is renamed first. If someone writes "<name>Garen</name>" instead of the new name, the Replace misses, the champion stays valid, and the test drifts.

I want to keep the checks inside the helpers rather than asserting after each call. Every caller gets them for free. The failure points at the exact text and item id instead of a later count mismatch. The helpers throw ArgumentException rather than failing through NUnit's Assert. A misused helper is a mistake in the test's arguments, not in the code under test, and an exception thrown from a test still fails it.

Existing calls have to keep passing. writeItem("9001", "<id>9001</id>", ...) matches because the id is rewritten before the pairs are applied. writeChampion("Minus", -1, "<id>-1</id>", "<id>-1</id>") matches because the id is already -1 when the check runs. So the champion check has to run after the id and name replacements, not on the raw Garen file. An empty from-text already makes Replace throw, so it needs no special case. The old comment about an odd count indexing past the end becomes false and has to say the count is refused instead.

Take writeItem("9010", "<name>Long Sword</name>"). Today it throws IndexOutOfRangeException in the loop. With the check it throws ArgumentException saying the changes must come in pairs. writeItem("9011", "<name>Long Swrod</name>", "") today writes an unchanged, valid copy. With the check it throws, naming 9011 and the missing text.

@@ -16,9 +16,15 @@
         private void writeItem(string id, params string[] changes)
         {
             string text = File.ReadAllText(path("Data", "Items", "1036", "item.xml")).Replace("<id>1036</id>", "<id>" + id + "</id>");
-            // pairs are read as (from, to); an odd count would index past the end. Replace hits
-            // every occurrence, not just the first.
-            for (int i = 0; i < changes.Length; i += 2) text = text.Replace(changes[i], changes[i + 1]);
+            // pairs are read as (from, to); an odd count is refused. Replace hits every occurrence,
+            // not just the first, and a from-text that matches nothing is refused, since the copy
+            // would otherwise stay a valid Long Sword.
+            if (changes.Length % 2 != 0) throw new ArgumentException("changes must come in (from, to) pairs", "changes");
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                if (!text.Contains(changes[i])) throw new ArgumentException("not found in item " + id + ": " + changes[i], "changes");
+                text = text.Replace(changes[i], changes[i + 1]);
+            }
             write(path("Data", "Items", id, "item.xml"), text);
         }
 
@@ -26,9 +32,11 @@
         private void writeChampion(string name, int id, string change, string to)
         {
             // the change is applied after every "Garen" is renamed, so it must be written with the
-            // new name.
-            write(path("Data", "Champions", name, "champion.xml"), File.ReadAllText(path("Data", "Champions", "Garen", "champion.xml"))
-                .Replace("<id>86</id>", "<id>" + id + "</id>").Replace("Garen", name).Replace(change, to));
+            // new name; a change that matches nothing is refused.
+            string text = File.ReadAllText(path("Data", "Champions", "Garen", "champion.xml"))
+                .Replace("<id>86</id>", "<id>" + id + "</id>").Replace("Garen", name);
+            if (!text.Contains(change)) throw new ArgumentException("not found in champion " + name + ": " + change, "change");
+            write(path("Data", "Champions", name, "champion.xml"), text.Replace(change, to));
         }
 
         [Test]
